When the status icon list is pointed at a different actor, or comes back after being hidden, it carries on the blink cycle of whatever it showed before. The new actor's icons can start on an arbitrary one, and the first can flash for only a moment. The same happens when every status expires and new ones arrive later. Each fresh set of icons should start at the first icon and show it for the full blink time.

The blink state lives in two fields, m_Index and m_Time. Update advances them and wraps m_Index with the modulo after the increment. Apart from Update zeroing m_Time at each blink step, nothing ever sets them back. The actor setters for Samurai, Enemy and Kunoichi only store the value and clear m_Hide. When the list goes empty, the early return in Update only disables the icon. So the position and elapsed time from the previous actor, or from before a hide or an empty spell, carry straight into the next list.

Take an enemy A showing its third icon, with m_Index at 2 and m_Time at 0.9, when Enemy is set to B, which has three icons. With a frame delta of 0.05, the next frame still shows B's third icon because m_Time is 0.95. One frame later m_Time reaches 1.0 and the index wraps to 0. So B's last icon flashes for a twentieth of a second before the cycle looks normal. With the reset in place, B starts on m_Index 0 with m_Time 0 and shows its first icon for a full BlinkTime.

The empty case is similar. Suppose every status expires while m_Index is 1 and m_Time is 0.6, and later two new icons appear. Today the modulo keeps the index at 1, so the second icon shows first and lasts only the remaining fraction of a second. After the fix, the empty branch zeroes both fields, so the new icons start at the first one.

Resetting unconditionally in every setter would be the obvious route, but it is unsafe. The enemy status prefab assigns Enemy = enemy whenever it refreshes, and that may happen often for the same enemy. An unconditional reset would pin the icon to the first sprite and stop the blink. So the cycle restarts only when the assigned value differs from the stored one, or when the list was hidden. I put that in one small private helper that all three setters call, so the rule lives in one place. The helper also takes over clearing m_Hide. Getters, the hide behaviour and the samurai, enemy, kunoichi priority in Statuses stay as they are. The KunoichiStatus setter never touched m_Hide, and I leave it alone. That list may well be handed over again for the same kunoichi, and a reset there would risk the same stuck-icon problem.

Edge cases. Setting an actor to null while another actor is set counts as a change, so the list that takes over starts fresh, which is what I want. Setting the same actor while the list is visible leaves the cycle running. Setting the same actor after HideBattleStatusIcon restarts it. A test should set Enemy twice to the same object across frames and check that the index still advances after BlinkTime. It should also check that switching to another enemy shows that enemy's first icon. Finally it should check that icons reappearing after an empty frame start at index 0. The doc comment on the setters needs a sentence about the restart.

@@ -35,11 +35,23 @@
 
 		/// <summary>
 		/// Setting an actor clears the hide flag, so a hidden list shows again. Other actors are
-		/// not cleared, so a set samurai still wins over a newly set enemy.
+		/// not cleared, so a set samurai still wins over a newly set enemy. Setting a different
+		/// actor, or any actor after a hide, restarts the cycle from the first icon; setting the
+		/// same actor again while shown keeps the cycle running.
 		/// </summary>
-		public cSamurai Samurai { get { return m_Samurai; } set { m_Samurai = value; m_Hide = false; } }
-		public cEnemy Enemy { get { return m_Enemy; } set { m_Enemy = value; m_Hide = false; } }
-		public cKunoichi Kunoichi { get { return m_Kunoichi; } set { m_Kunoichi = value; m_Hide = false; } }
+		public cSamurai Samurai { get { return m_Samurai; } set { OnActorSet( m_Samurai != value ); m_Samurai = value; } }
+		public cEnemy Enemy { get { return m_Enemy; } set { OnActorSet( m_Enemy != value ); m_Enemy = value; } }
+		public cKunoichi Kunoichi { get { return m_Kunoichi; } set { OnActorSet( m_Kunoichi != value ); m_Kunoichi = value; } }
+
+		private void OnActorSet( bool changed )
+		{
+			if ( changed || m_Hide )
+			{
+				m_Index = 0;
+				m_Time = 0.0f;
+			}
+			m_Hide = false;
+		}
 		public ArrayList KunoichiStatus { get { return m_KunoichiStatus; } set { m_KunoichiStatus = value; } }
 
 		private bool Positive
@@ -101,6 +113,9 @@
 			if ( m_Sprites.Count == 0 )
 			{
 				m_Icon.enabled = false;
+				// Icons that appear later start again from the first one with a full BlinkTime.
+				m_Index = 0;
+				m_Time = 0.0f;
 				return;
 			}
 			m_Time += Time.deltaTime;
